The debug templates exist to exercise the loading and error displays, but their simulated loads do not behave like slow loads. A simulated failure happens at once, so the error appears without any loading phase. A successful load opens its image on the thread that reads the property, before the delay begins.

Every simulated load should stay pending for its full delay, then fail or deliver its image, with the image work kept off the reading thread. Delays, failure odds, message and image sizes stay as they are. Genuine file errors may also surface after the delay, and delivered images may be frozen.

Both loaders have the same shape today. They roll a number, throw if it is too high, set up a BitmapImage, and only then await Task.Delay. An async method runs synchronously on its caller until the first await that is not yet complete, so everything above that delay belongs to whoever starts the load. The delay is meant to stand for slow work, yet the real work and the failure both come before it.

The failure case suffers most. For the preview, a roll of 8 satisfies the test against 5, so the exception is thrown before any await and the method hands back a task that is already faulted. Anything watching that task never sees it pending. The switch from loading to error is precisely what a debug template should produce, and it is the one sequence these lines cannot produce.

The successful case has a quieter fault. With a preview roll of 3, BeginInit, UriSource and EndInit all run on the calling thread, and only afterwards does the method wait 1500 milliseconds. The preview getter does its check and creation inside a lock, so opening the image also happens while that lock is held. On a slow disk the reader would stall first and see the loading state second, which is backwards.

The core of the fix is order: delay first, outcome second. With the same preview roll of 8, the task now stays pending for 1500 milliseconds and then faults with the same InvalidOperationException and the same text. With a roll of 3 it stays pending for the same delay, then decodes the image and completes. The loading state therefore comes before either ending.

Moving the delay up is not enough by itself. Without further care, the code after the await would probably resume on the UI thread, because the await captures the current context, and the decoding would block there instead of in the getter. So I hand the bitmap work to Task.Run. I leave ConfigureAwait alone: the outer method then resumes the way it does today, and whatever observes the task does not meet a new completion thread.

Working on a pool thread brings two WPF obligations. A BitmapImage is tied to the thread that created it until it is frozen, so it has to be frozen before it is returned, or the view would fail on touching it. The cache option matters as well. BitmapCacheOption.None leaves pixel reads until they are needed, which would push decoding back to rendering time. OnLoad makes EndInit do that work on the pool thread and lets go of the file afterwards.

I could repair each loader separately, but the two differ only in their delay, their roll limit and their decode width. Repeating the order, the thread hop and the freeze in both would invite them to drift apart. One shared load taking those three values is easier to trust, and CreatePreview and CreateThumbnailPreview remain as short descriptions of each case. The numbers become named constants, since bare arguments such as 1500, 5 and 0 would say little at the call.

The limits must keep their exact meaning. Next(0, 10) gives 0 to 9 and the comparison is strictly greater than, so a limit of 5 fails on 6 to 9 and a limit of 7 fails on 8 and 9. A roll of 6 thus still fails a preview and still passes a thumbnail. I keep a fresh Random for each load; whether loads should share one generator is a separate question from when the outcome appears.

The preview sets no decode width today, while the thumbnail asks for 600. The shared loader always assigns DecodePixelWidth, so the preview passes 0, which is the property's default and means native size. A 2400 by 1600 picture still gives a full-size preview and a thumbnail of 600 by 400, because no decode height is set and the height follows the aspect ratio.

The file path needs a little thought. If it were read inside the pool work, the template would be touched from another thread and at a later moment than now. I read it before the first await instead, which keeps that read on the caller. A missing file or a malformed path still faults the task and does not escape to the reader, but it now does so after the delay. Damaged pixel data should also surface as a faulted load, where deferred reading could have let it slip through until rendering.

Callers have little to adapt to. The program builds this view model with new DebugTemplateVM(debugTemplate), and I have no reason to touch that constructor. The visible differences are the timing of errors, images that cannot be modified because they are frozen, and an image file that is no longer held open after loading. I still have to check that nothing alters a delivered bitmap, though that is unlikely for a value typed as BitmapSource.

A test should pin the order more than the odds. Right after either property is first read, the load should be pending whatever the roll turns out to be, and a path to a missing file should give a task that faults only after the delay. For a load that succeeds, the bitmap should report IsFrozen, the thumbnail should be 600 pixels wide, and the preview should match the file's own width. Because the roll is random, a test has to accept the simulated InvalidOperationException as a valid ending, or repeat with new view models until one succeeds.

@@ -1,7 +1,8 @@
 /*
  * Template view model for a DebugTemplate that loads its preview and thumbnail from the template's
- * file path on the first read of each property. The loads add delays and fail at random so that
- * the loading and error displays can be exercised. Each property getter creates its task at most
+ * file path on the first read of each property. Every load waits out its full delay first, and only
+ * then fails at random or decodes the image on a pool thread, so that the loading display comes
+ * before the error display or the picture. Each property getter creates its task at most
  * once under its own lock, and later reads return the same NotifyTask.
  */
 using System;
@@ -15,6 +16,17 @@
 {
     public sealed class DebugTemplateVM : TemplateVM
     {
+        // Delays are in milliseconds. A load rolls 0 to 9 and fails when the roll is above its
+        // limit, so about 4 previews in 10 and 2 thumbnails in 10 end in an error.
+        private const int PreviewDelay = 1500;
+        private const int PreviewHighestGoodRoll = 5;
+        private const int ThumbnailDelay = 1000;
+        private const int ThumbnailHighestGoodRoll = 7;
+
+        // A decode width of 0 is the BitmapImage default and keeps the native size.
+        private const int PreviewDecodeWidth = 0;
+        private const int ThumbnailDecodeWidth = 600;
+
         private readonly object _previewLock = new object();
         private readonly object _thumbnailLock = new object();
 
@@ -37,7 +49,8 @@
             get
             {
                 // The check and the creation sit inside the lock, so concurrent first reads cannot
-                // start two preview loads; once set, the field is never reassigned.
+                // start two preview loads; once set, the field is never reassigned. The load
+                // returns at its delay, so no image work is done while the lock is held.
                 lock (_previewLock)
                 {
                     if (_preview == null)
@@ -69,38 +82,44 @@
             }
         }
 
-        private async Task<BitmapSource> CreatePreview()
+        private Task<BitmapSource> CreatePreview()
         {
-            // Next(0, 10) yields 0 to 9, so the values 6 to 9 fail, about 4 calls in 10. The
-            // exception is thrown inside an async method, so it faults the returned task rather
-            // than the getter.
-            if(new Random().Next(0, 10) > 5) throw new InvalidOperationException("Let's test the error system");
+            return SimulateLoad(PreviewDelay, PreviewHighestGoodRoll, PreviewDecodeWidth);
+        }
 
+        private Task<BitmapSource> CreateThumbnailPreview()
+        {
+            return SimulateLoad(ThumbnailDelay, ThumbnailHighestGoodRoll, ThumbnailDecodeWidth);
+        }
+
+        private async Task<BitmapSource> SimulateLoad(int delay, int highestGoodRoll, int decodeWidth)
+        {
+            // Read before the first await, so the template is only touched on the caller's thread.
+            string filepath = _template.PreviewFilepath;
+
+            await Task.Delay(delay);
+
+            // Thrown after the delay, so the returned task is pending first and faults later.
+            if (new Random().Next(0, 10) > highestGoodRoll)
+                throw new InvalidOperationException("Let's test the error system");
+
+            return await Task.Run(() => LoadBitmap(filepath, decodeWidth));
+        }
+
+        private static BitmapSource LoadBitmap(string filepath, int decodeWidth)
+        {
             var bitmap = new BitmapImage();
             bitmap.BeginInit();
-            bitmap.CacheOption = BitmapCacheOption.None;
-            bitmap.UriSource = new Uri(_template.PreviewFilepath);
-            bitmap.EndInit();
-
-            await Task.Delay(1500);
-            return bitmap;
-        }
-
-        private async Task<BitmapSource> CreateThumbnailPreview()
-        {
-            if (new Random().Next(0, 10) > 7)
-                throw new InvalidOperationException("Let's test the error system");
-
-            var bitmap = new BitmapImage();
-            bitmap.BeginInit();
-            bitmap.CacheOption = BitmapCacheOption.None;
-            bitmap.UriSource = new Uri(_template.PreviewFilepath);
-            // Decodes the image at 600 pixels wide; with no DecodePixelHeight set, the height
-            // follows the aspect ratio. Here only 8 and 9 fail, about 2 calls in 10.
-            bitmap.DecodePixelWidth = 600;
+            // OnLoad decodes the pixels inside EndInit, so that work stays on this thread and the
+            // file is not held open afterwards.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.UriSource = new Uri(filepath);
+            // With no DecodePixelHeight set, the height follows the aspect ratio.
+            bitmap.DecodePixelWidth = decodeWidth;
             bitmap.EndInit();
             
-            await Task.Delay(1000);
+            // Until it is frozen, a bitmap can only be used on the thread that created it.
+            bitmap.Freeze();
             return bitmap;
         }
     }
